The catchment group links five area groups to their catchment: Building, Green, Road, Water and VirtualArea. Each one refers back through the field OriginCatchment. That knowledge sits inside a private method, so other code in the project cannot ask which groups depend on a catchment or which field holds the reference. It has to repeat the names, and such copies can drift from the links that are really set up.

Let project code get the linked group names, the reference field name, and a yes or no answer for a given group name. No group object should be needed. The links themselves must stay exactly as they are.

InitializeAssociatedGroups makes five calls to AddAssociatedGroup, for Building, Green, Road, Water and VirtualArea. Each call passes the literal "OriginCatchment" and fogGroupAssociationType.OneWay. These calls are correct, but they are the only form the information takes here: five group names and a field name written as literals inside a private method. Nothing next to them lets another class read the names back. Code that wants to know whether a group holds areas of a catchment has to write its own list, and nothing ties that list to this one.

The class already shows how it shares this sort of knowledge. GROUP_NAME_CATCHMENT and ELEMENT_NAME_CATCHMENT are internal constants, and the storm water treatment classes use them by class name, without holding a group instance. I want the new information to be reachable in the same manner. So I add FIELD_NAME_ORIGIN_CATCHMENT as a constant, SiteAreaGroupNames as a static list, and IsSiteAreaGroup as a static method that answers for one name. An instance member would force a caller to find the group object first, only to learn something that is the same for every project.

The important point is that the list must drive the associations and not merely sit beside them. If I left the five calls alone and added a list, I would create the very duplicate I am trying to avoid. InitializeAssociatedGroups therefore walks SiteAreaGroupNames and calls AddAssociatedGroup once per name with the field constant and OneWay. A sixth area group added to the list later is then linked and reported together. Another route would be to read the names back from whatever AddAssociatedGroup stores, but that belongs to the base class, and I would have to check how it keeps them and whether it mixes in other names. Owning the list here is simpler.

For the type I choose ReadOnlyCollection<string>. A static readonly array would protect the reference only, so any caller could overwrite an entry and change what the next group instance links. The wrapper has no public way to do that, and the array beneath it is never handed out. It keeps the order of the array, so the loop registers Building first and VirtualArea last, as the separate calls do today. It also offers Contains, which is all IsSiteAreaGroup needs, and it asks only for System.Collections.ObjectModel from the standard library.

Take "Green" as an input. Under the present lines it appears only as an argument in AddAssociatedGroup("Green", "OriginCatchment", fogGroupAssociationType.OneWay), and a caller has nothing to ask. Under the new lines the loop makes that same call with the same three values, and IsSiteAreaGroup("Green") returns true. For "Catchment" the answer is false, because the catchment is the thing referred to and is not in the list of areas that refer to it. That distinction is worth a sentence in the method's comment, since a caller could reasonably wonder.

The comparison is the default one for strings, so it is exact and case-sensitive: "green" gives false. I keep it that way because these are internal keys, not text that a user types, and a looser match could accept a name that a later lookup by key probably would not. A null name simply gives false, since Contains handles it, so no separate guard is needed. The field constant is the name as the association uses it; whether a given dataset stores the column under that same name is something a caller still has to check before using it on raw features.

Existing callers are not affected. The factory still constructs the group with the project and itself, and both existing constants keep their values. A test should pin the five names in their order, the value "OriginCatchment", true for each listed name, and false for "Catchment", "green" and null. If a group can be built in a test project, it should also check that each listed name ends up as a one-way association, because that link between the list and the registration is the real purpose of the work. I also extend the header comment so that it mentions what other classes can now ask.

@@ -3,8 +3,11 @@
  * CatchmentID as its key field. It links the group one way to the site-area groups through their
  * OriginCatchment field and builds the catchment dataset helpers from the project structure.
  * Existing features are wrapped as He7CatchmentObject instances, and group-wide editing goes
- * through He7CatchmentGroupEditing.
+ * through He7CatchmentGroupEditing. Other classes can ask here which site-area groups are linked
+ * to a catchment and which field holds the reference.
  */
+using System.Collections.ObjectModel;
+
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -23,6 +26,23 @@
         /// </summary>
         internal const string GROUP_NAME_CATCHMENT = StructureConstants.Catchments.ELEMENT_NAME;
         internal const string ELEMENT_NAME_CATCHMENT = StructureConstants.Catchments.ELEMENT_NAME;
+        /// <summary>
+        /// Field through which each site-area group refers back to its catchment.
+        /// </summary>
+        internal const string FIELD_NAME_ORIGIN_CATCHMENT = "OriginCatchment";
+        /// <summary>
+        /// Names of the site-area groups linked to the catchment group, in the order in which
+        /// they are associated. The associations are built from this list.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> SiteAreaGroupNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Building",
+                "Green",
+                "Road",
+                "Water",
+                "VirtualArea"
+            });
         public IHe7RunoffObjectDataset RunoffObjectDataset { get; private set; }
         public IFogRunoffObjectDatasetForGroupEditing GroupRunoffObjectDataset { get; private set; }
         public He7CatchmentObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
@@ -39,13 +59,12 @@
         }
         private void InitializeAssociatedGroups()
         {
-            // Each of these five area groups refers back to its catchment through its own
+            // Each site-area group refers back to its catchment through its own
             // OriginCatchment field, and the association runs one way only.
-            AddAssociatedGroup("Building", "OriginCatchment", fogGroupAssociationType.OneWay);
-            AddAssociatedGroup("Green", "OriginCatchment", fogGroupAssociationType.OneWay);
-            AddAssociatedGroup("Road", "OriginCatchment", fogGroupAssociationType.OneWay);
-            AddAssociatedGroup("Water", "OriginCatchment", fogGroupAssociationType.OneWay);
-            AddAssociatedGroup("VirtualArea", "OriginCatchment", fogGroupAssociationType.OneWay);
+            foreach (string groupName in SiteAreaGroupNames)
+            {
+                AddAssociatedGroup(groupName, FIELD_NAME_ORIGIN_CATCHMENT, fogGroupAssociationType.OneWay);
+            }
         }
         //================================ Class Methods
         protected override IFogObject CreateObjectAsExisting(string parentGroup, IFeature feature,
@@ -55,6 +74,14 @@
             // to this group and to m_project.
             return new He7CatchmentObject(parentGroup, feature, this, m_project);
         }
+        /// <summary>
+        /// Tells whether the named group holds site areas that refer back to a catchment.
+        /// The name must match exactly; the catchment group itself is not a site-area group.
+        /// </summary>
+        internal static bool IsSiteAreaGroup(string groupName)
+        {
+            return SiteAreaGroupNames.Contains(groupName);
+        }
         protected override IFogObjectGroupEditing InstantiateGroupEditingManager()
         {
             return new He7CatchmentGroupEditing();
